The installer can only be driven from the command line. `Start` calls `ReadConfiguration`, but that method is empty and its comment admits nothing is read. As a result, every deployment has to repeat the install path, application name and run-as-user choice on each invocation.

We want the installer to read these settings from a simple key=value configuration file, with comment lines allowed. It should look next to the executable by default, or use a file chosen with `--config`. Options given on the command line must still win over the file. A broken file must stop the installer with a clear message.

Today `ParseArguments` fills three settings from the command line: `m_pathInstall` from `--path`, `m_appName` from `--name`, and `m_runAsUser`, which is true unless `--norunasuser` appears. `Start` then calls `ReadConfiguration` and builds either an `Uninstaller` with the name or an `Installer` with name, path and run-as-user. `ReadConfiguration` has an empty body, and the comment above its call says configuration is read from nothing. The hook exists but does nothing. Anything a site wants to fix once, such as the install directory, has to be typed every time, and any value not typed stays at its default, null for the path and name.

The natural place for the feature is that existing hook. It already sits after parsing and before the installer objects are built, so it can fill in what the command line left unset without moving anything. I do not want to merge the file into `ParseArguments`. The order of precedence is easier to reason about if parsing records what the user typed, and reading the file afterwards only fills the gaps.

That means the parser has to remember which settings were given explicitly. The value alone does not tell: `m_runAsUser` is true both by default and when nothing is said. So I add three private flags, `m_pathGiven`, `m_nameGiven` and `m_runAsUserGiven`. I set them false together with the existing resets at the start of `ParseArguments`, and set each to true in the branch that consumes the matching option. `ReadConfiguration` then skips any key whose flag is set. The protected fields keep their names and meaning, so anything deriving from `Program` is unaffected.

For choosing the file there is a default and an override. The default is a file named by a constant next to the executable, found with `AppDomain.CurrentDomain.BaseDirectory`, because that is where the installer and its payload live. The override is a new `--config` option, parsed in the same nested else-if chain as the others. It mirrors the `--path` branch: it requires a following argument that names an existing file and otherwise throws `InvalidArgumentsException`. The difference between the two cases matters. An absent default file is silently fine, because that is exactly today's situation. An explicitly named file that is missing is a user error and deserves the same treatment as a bad `--path`.

The file format is deliberately small: one key=value per line. Surrounding whitespace is trimmed, blank lines are skipped, and lines starting with `#` or `;` are comments. Keys are compared case-insensitively. The recognised keys are `path`, `name` and `runasuser`, matching the command-line options one to one. `uninstall` is not a key on purpose, because whether to install or remove is an action for this run, not a standing setting. Everything uses `System.IO`, which the file already imports, so no new dependency is needed.

Errors in the file throw `InvalidArgumentsException` through a small helper that formats the line number and a short detail. Four cases are errors: a line without `=` or with `=` first, an empty value, an unknown key, and a `runasuser` value that is not a recognised boolean. `ReadConfiguration` is called from `Start`, outside the try blocks that wrap `Install` and `Uninstall`, so these exceptions reach `Main`'s `InvalidArgumentsException` handler. That handler prints only the message and sets the exit code to -1, the same as a bad argument. The messages stay in French like "Chemin incorrect". For an invalid directory in the file I reuse exactly that message, so scripts that look for it see the same text. Rejecting unknown keys rather than ignoring them is deliberate: a typo such as `pth=` would otherwise silently install with a null path.

A relative `path` in the file should not depend on the current working directory. That directory is whatever the launching script happens to use. I resolve the value with `Path.Combine` against the directory of the full path of the configuration file. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths pass through untouched. The resolved directory must exist, or the file is rejected as above.

There is one asymmetry to handle. During an uninstall the installer never uses `m_pathInstall`, since `Uninstaller` only receives the name. The install directory named in a shared config file may already have been deleted by then. Refusing to uninstall because of that would be perverse. So the `path` key is ignored when `m_uninstall` is set, and `name` and `runasuser` still apply. Since `name` reaches the `Uninstaller`, a config-only name now works for uninstall too, which is the point.

For `runasuser` I accept true/yes/1 and false/no/0, compared case-insensitively. Anything else is an error with the line number. I prefer this to `bool.Parse` because configuration files are often written by hand and yes/no is common. A helper returning the value or throwing keeps the key dispatch short.

Now an example. Suppose the executable directory holds a `bin` folder and an `installer.cfg` containing the lines "path = bin", "name = Printer" and "runasuser = no", and the installer runs with "--name Other". Under the current lines `m_appName` is "Other", `m_pathInstall` is null and `m_runAsUser` is true. `Installer` is built with ("Other", null, true), because nothing is read. Under the new lines the name stays "Other", since `m_nameGiven` is set. `m_pathInstall` becomes the executable directory combined with "bin". `m_runAsUser` becomes false, since `--norunasuser` was not given and the file says no.

A second example: "--config missing.cfg" where that file does not exist. The new branch throws, `Main` prints "Fichier de configuration introuvable" and the exit code is -1. Today `--config` is not recognised: the loop ignores it and then skips "missing.cfg" because it does not start with "--". In the same way, an invocation with no config file next to the executable returns from `ReadConfiguration` immediately, so it behaves exactly as before.

Some comments become false and need rewording. The class header lists only `--path` and `--uninstall`. I extend it with `--name`, `--norunasuser`, `--config` and a sentence about the default file and precedence. The comment on the `m_runAsUser` default now has to mention the file. The comment in `Start` that says configuration is read from nothing is replaced by one that says what the call does. `ReadConfiguration` gets a summary describing the lookup.

A few edge cases remain. A value may itself contain `=`, which works because I split at the first one. A key repeated in the file lets the last occurrence win, which is the usual expectation. `--config` may appear anywhere among the arguments, because the file is only read in `Start`. `File.ReadAllLines` can still fail for reasons like permissions. Those failures fall through to `Main`'s general handler and print a stack trace, like other unexpected exceptions today.

Tests should pin down several behaviours. Without a default file, the settings are exactly what the command line gives. Command-line `--path`, `--name` and `--norunasuser` each beat the file. A relative `path` resolves against the config file's directory, not the working directory. `path` is ignored during `--uninstall`. Unknown keys, empty values, lines without `=` and a bad boolean each set exit code -1 with a message that includes the line number. Finally, `--config` naming a missing file is rejected.

@@ -9,6 +9,11 @@
      * Argument for installer :
      * --path : where executable are stored
      * --uninstall : uninstall the printer
+     * --name : application name
+     * --norunasuser : the port command does not run as the user
+     * --config : configuration file to read instead of installer.cfg
+     * Settings not given on the command line are read from the configuration
+     * file (key=value lines : path, name, runasuser) next to the executable.
      */
     class Program
     {
@@ -41,7 +46,18 @@
         #endregion
 
         #region private members
+        private const string DefaultConfigFileName = "installer.cfg";
         private bool m_runAsUser;
+        /// <summary>
+        /// Configuration file given with --config, null for the default one
+        /// </summary>
+        private string m_configFile;
+        /// <summary>
+        /// Settings given on the command line, which win over the configuration file
+        /// </summary>
+        private bool m_pathGiven;
+        private bool m_nameGiven;
+        private bool m_runAsUserGiven;
         #endregion
         /// <summary>
         /// Any other exception prints its stack trace and sets exit code -1. Failures inside
@@ -74,8 +90,13 @@
         protected void ParseArguments(string[] args)
         {
             m_uninstall = false;
-            // Default: the port command runs as the user unless --norunasuser is given.
+            // Default: the port command runs as the user unless --norunasuser is given
+            // or the configuration file says otherwise.
             m_runAsUser = true;
+            m_configFile = null;
+            m_pathGiven = false;
+            m_nameGiven = false;
+            m_runAsUserGiven = false;
 
             if (args.Length > 0)
             {
@@ -91,6 +112,7 @@
                             if (i + 1 < args.Length && Directory.Exists(args[i + 1]))
                             {
                                 m_pathInstall = args[i + 1];
+                                m_pathGiven = true;
                                 i++;
                             }
                             else
@@ -107,13 +129,29 @@
                                 if (arg == "name" && args.Length > i + 1)
                                 {
                                     m_appName = args[i + 1];
+                                    m_nameGiven = true;
                                     i++;
                                 }
                                 else
                                     if (arg == "norunasuser")
                                     {
                                         m_runAsUser = false;
+                                        m_runAsUserGiven = true;
                                     }
+                                    else
+                                        if (arg == "config")
+                                        {
+                                            // An explicitly named configuration file must exist.
+                                            if (i + 1 < args.Length && File.Exists(args[i + 1]))
+                                            {
+                                                m_configFile = args[i + 1];
+                                                i++;
+                                            }
+                                            else
+                                            {
+                                                throw new InvalidArgumentsException("Fichier de configuration introuvable");
+                                            }
+                                        }
                     }
                 }
             }
@@ -123,7 +161,7 @@
         /// </summary>
         protected void Start()
         {
-            // Intentionally empty: configuration is read from nothing here.
+            // Complete the settings not given on the command line from the configuration file.
             ReadConfiguration();
 
             if (m_uninstall)
@@ -154,8 +192,101 @@
                 }
             }
         }
+        /// <summary>
+        /// Read the configuration file (--config, or installer.cfg next to the executable)
+        /// and complete the settings not given on the command line. A missing default file
+        /// is not an error.
+        /// </summary>
         protected void ReadConfiguration()
         {
+            string configFile = m_configFile;
+            if (configFile == null)
+            {
+                configFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DefaultConfigFileName);
+                if (!File.Exists(configFile))
+                {
+                    return;
+                }
+            }
+
+            string configDirectory = Path.GetDirectoryName(Path.GetFullPath(configFile));
+            string[] lines = File.ReadAllLines(configFile);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#") || line.StartsWith(";"))
+                {
+                    continue;
+                }
+
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    throw ConfigurationError(i + 1, lines[i]);
+                }
+                string key = line.Substring(0, separator).Trim().ToLowerInvariant();
+                string value = line.Substring(separator + 1).Trim();
+                if (value.Length == 0)
+                {
+                    throw ConfigurationError(i + 1, "valeur manquante pour " + key);
+                }
+                ApplyConfigurationValue(key, value, configDirectory, i + 1);
+            }
+        }
+
+        private void ApplyConfigurationValue(string key, string value, string configDirectory, int lineNumber)
+        {
+            if (key == "path")
+            {
+                // The command line wins; an uninstallation does not need the install path.
+                if (m_pathGiven || m_uninstall)
+                {
+                    return;
+                }
+                string path = Path.Combine(configDirectory, value);
+                if (!Directory.Exists(path))
+                {
+                    throw new InvalidArgumentsException("Chemin incorrect");
+                }
+                m_pathInstall = path;
+            }
+            else if (key == "name")
+            {
+                if (!m_nameGiven)
+                {
+                    m_appName = value;
+                }
+            }
+            else if (key == "runasuser")
+            {
+                if (!m_runAsUserGiven)
+                {
+                    m_runAsUser = ParseConfigurationBoolean(value, lineNumber);
+                }
+            }
+            else
+            {
+                throw ConfigurationError(lineNumber, "clé inconnue " + key);
+            }
+        }
+
+        private static bool ParseConfigurationBoolean(string value, int lineNumber)
+        {
+            string lower = value.ToLowerInvariant();
+            if (lower == "true" || lower == "yes" || lower == "1")
+            {
+                return true;
+            }
+            if (lower == "false" || lower == "no" || lower == "0")
+            {
+                return false;
+            }
+            throw ConfigurationError(lineNumber, "valeur booléenne attendue " + value);
+        }
+
+        private static InvalidArgumentsException ConfigurationError(int lineNumber, string detail)
+        {
+            return new InvalidArgumentsException(string.Format("Configuration incorrecte ligne {0} : {1}", lineNumber, detail));
         }
     }
 }
